The update-method command carries a cookie and a method string that belong together, but it can only take them one at a time. While it is filled from another command or from its serializer counterpart, a listener told about the new cookie still reads the previous method, so it can act on a pair that never existed. We want callers to be able to supply both values in one step, at construction or later, and both incoming copies to behave the same way: both values are in place before anyone is notified. Notifications still come only for values that differ, cookie first.

The command holds two values, an integer cookie and a method string, and each has a property whose setter compares, writes and then notifies. That is fine while only one of them moves. The trouble starts when both move at once, which is exactly what happens in OnCopyFrom and OnCopyFromSerializer: each assigns Cookie and then Method through the setters.

Because the Cookie setter notifies as soon as its own field is written, there is a window between the two assignments in which listeners run. Take a command holding cookie 4 and method "A", copied from one holding 5 and "B". Today the Cookie event fires first, and a handler that reads both properties gets 5 and "A". Only afterwards does Method become "B" and raise its own event. The pair 5 and "A" exists in neither command.

The cause is not the setters themselves but the lack of any operation that takes both values. A caller outside the class has the same difficulty as the two copy overrides: whichever property is assigned first, its event goes out while the other is still stale. So I want one public method, SetCookieAndMethod, that does what the setters do but for the pair, and I want the incoming copies to go through it.

Inside it the order matters. I compare both incoming values with the fields first and keep the two answers, then write both fields, and only then raise the events. Comparing after writing would always report no difference. With the example above, the Cookie event now fires when the fields already hold 5 and "B", so the handler reads 5 and "B"; the Method event follows and reads the same pair.

The conditions for notifying stay those of the single setters. If a command holding 4 and "A" receives 4 and "B", the cookie comparison is false and only the Method event is raised, under the present assignments and under the new method alike. If it receives 4 and "A" again, nothing is raised. The string comparison is still by value, so null to a string, or back, counts as a change. When both differ, Cookie is still announced before Method, so a listener that counts or orders events gets the same sequence.

I considered simply swapping the two assignments in the copies, but that only moves the stale value to the other side: the Method event would go out beside the old cookie. Writing the fields directly in each override and raising events there would work, but it would repeat the same compare, store and notify steps twice and give outside callers nothing. Holding back events behind some kind of begin and end call is far more machinery than two fields deserve.

For construction I add an overload that takes the configuration, the cookie and the method. It chains to the existing constructor and then calls SetCookieAndMethod, so its result is the same as building the object and setting the pair straight afterwards. The existing constructor keeps its signature, which matters because the code that turns a serializer command into a business object creates this type with the configuration alone. The class is sealed, so no subclass can be caught half built by that call.

Two consequences deserve a thought. If a Cookie handler throws during a copy, today the method is left at its old value; from now on both values are already stored and only the Method event is missed. I think that is the better state to be left in, since the pair is at least consistent. And if a Cookie handler itself assigns Method, today the copy overwrites that assignment a moment later, whereas now the handler's value stays, because the copy has already finished storing. That follows directly from putting both values in place first, and I doubt any listener relies on being overwritten, though handlers on this command are worth a quick check.

The copies otherwise keep their shape. The base step still runs first, and the cast still follows it, so a wrong source type throws at the same point as now. I do the cast once into a local instead of twice, because both values are needed together. Events raised by the base step, if there are any, still go out before this pair is touched; covering inherited state would be a different job and is not needed here.

Some comments have to move with the behaviour. The summaries on both incoming copies say that values pass through the setters, which will no longer be true, so they should say that the values are stored as a pair before listeners hear of them. The setter comments should point at the paired method for the case where both values change, since a reader standing there is the one most likely to write two assignments in a row. The header should mention the pairing too.

A test should attach a handler that records the property name and both values at each event. Copying 5 and "B" over 4 and "A" should record Cookie and then Method, each time with 5 and "B", for a business-object source, for a serializer source and for a direct call. Further cases should pin down that only one event comes when one value differs, that none comes when neither does, that a null method is accepted, and that the new constructor yields the two values it was given.

@@ -3,7 +3,9 @@
  * string. The two properties raise change notifications. Three copy overrides move both values
  * between two business objects, or between this object and its serializer counterpart. Each
  * override runs the base class step first, so inherited command state is copied before these two
- * fields.
+ * fields. A cookie and its method belong together: the three-argument constructor,
+ * SetCookieAndMethod and the two copies into this object store both values before either change
+ * event is raised.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.NonLCDrivers.Elsd.Serializer;
@@ -17,6 +19,17 @@
 
         public CommonCommand_UpdateMethodType(ElsdConfig configuration)
             : base(configuration) { }
+
+        /// <summary>
+        /// Creates the command with its cookie and method already in place. The result is the same
+        /// as calling SetCookieAndMethod on a newly created command.
+        /// </summary>
+        public CommonCommand_UpdateMethodType(ElsdConfig configuration, int cookie, string method)
+            : this(configuration)
+        {
+            SetCookieAndMethod(cookie, method);
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.CommonCommand_UpdateMethodType();
@@ -32,7 +45,9 @@
             set
             {
                 // The value is written and change listeners are notified only when it differs, so
-                // setting the same cookie twice raises no event.
+                // setting the same cookie twice raises no event. Method is left alone here; when
+                // both change, SetCookieAndMethod keeps listeners from reading the new cookie
+                // beside the previous method.
                 if (cookieField != value)
                 {
                     cookieField = value;
@@ -52,7 +67,8 @@
             set
             {
                 // The string comparison is by value, so assigning an equal string raises no event;
-                // a change from null to a string, or back, does.
+                // a change from null to a string, or back, does. Cookie is left alone here; use
+                // SetCookieAndMethod to replace both.
                 if (methodField != value)
                 {
                     methodField = value;
@@ -64,25 +80,50 @@
 
 
         /// <summary>
-        /// The source must be a CommonCommand_UpdateMethodType, or the cast throws. Copying goes
-        /// through the property setters, so listeners hear about each field that changes.
+        /// Sets the cookie and the method as one pair. Both fields are written before the first
+        /// event, so a listener to either property reads two values that belong together. As with
+        /// the single setters, only a value that differs raises its event; Cookie comes first.
+        /// </summary>
+        public void SetCookieAndMethod(int cookie, string method)
+        {
+            // Compare before writing; afterwards the fields always equal the arguments.
+            bool cookieChanged = cookieField != cookie;
+            bool methodChanged = methodField != method;
+
+            cookieField = cookie;
+            methodField = method;
+
+            if (cookieChanged)
+            {
+                OnPropertyChanged("Cookie");
+            }
+            if (methodChanged)
+            {
+                OnPropertyChanged("Method");
+            }
+        }
+
+        /// <summary>
+        /// The source must be a CommonCommand_UpdateMethodType, or the cast throws. Cookie and
+        /// Method are stored as a pair before listeners hear about each one that changes.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            this.Cookie = ((CommonCommand_UpdateMethodType)src).Cookie;
-            this.Method = ((CommonCommand_UpdateMethodType)src).Method;
+            CommonCommand_UpdateMethodType source = (CommonCommand_UpdateMethodType)src;
+            SetCookieAndMethod(source.Cookie, source.Method);
         }
 
         /// <summary>
         /// The incoming object must be the matching serializer type, or the cast throws; the values
-        /// pass through the setters and raise change events.
+        /// are stored as a pair, and then each one that changed raises its event.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            this.Cookie = ((Serializer.CommonCommand_UpdateMethodType)serObj).Cookie;
-            this.Method = ((Serializer.CommonCommand_UpdateMethodType)serObj).Method;
+            Serializer.CommonCommand_UpdateMethodType source =
+                (Serializer.CommonCommand_UpdateMethodType)serObj;
+            SetCookieAndMethod(source.Cookie, source.Method);
         }
 
         /// <summary>
